The heart counts in the life tests cannot tell plain hearts from marked ones. The heart counter matches the sprite name by prefix, so asking for "HP" also counts the HP3 and HP4 hearts that bleeding and blight draw. A test can check that some heart is marked and that the total is right. It cannot check that a marked heart replaces a plain one rather than being drawn in addition to it.

The tests need a way to count only hearts drawn with exactly a given sprite. The debuff cases should then use it to pin down how many plain hearts remain.

The counter is a one-line helper. It splits the screen dump on newlines and counts lines that start with "Heart: sprite " followed by the requested name. Its own comment calls this a prefix match and notes that "HP" therefore also counts the HP3 and HP4 hearts. That behaviour is useful: Hearts(screen, "HP") tells how many hearts are drawn at all, which is why the game over test can expect 5 after a new game and the bleeding test can expect 2 once the debuff has ended.

The same behaviour leaves a gap. With bleeding at five lives, Hearts(bleeding, "HP3") gives 1 and Hearts(bleeding, "HP") gives 5. Nothing in the file asks how many hearts are still plain. Suppose the HUD drew the HP3 heart on top of five plain hearts, or marked a heart without taking it out of the plain set. Every current check would still pass, because the prefix count cannot separate the two cases.

The full-heal test shows the gap most clearly. Its comment says bleeding "must still mark exactly one heart among the two", but its only check is that exactly one HP3 line appears. It never checks that there are two hearts in all, or that one of them is still plain.

I want the helper to count in two ways. The default stays as it is, so every existing call keeps its meaning and no check is loosened. When an exact count is asked for, a line counts only if the sprite name is followed by nothing, or by whitespace. Whitespace matters because the dump can append text after the name: the blight test expects a line starting "Icon: sprite Blighted (alpha" while the icon fades. Testing the character right after the prefix with char.IsWhiteSpace also covers a trailing '\r' if the dump ever uses CRLF. Under the default, Split('\n') already tolerates that.

I considered counting plain hearts by subtraction, as Hearts(screen, "HP") minus the HP3 and HP4 counts, written in each test. That repeats knowledge of every marked sprite in every test. It also breaks silently if another marked heart, say HP2 or HP5, ever appears. An exact match states the intent directly.

I also considered a separate helper with its own name. A defaulted boolean parameter on the existing private helper is smaller and keeps all current calls compiling unchanged. The helper is private, so no other file depends on its signature.

With the option in place, the debuff tests can be sharpened. In the bleeding zone test at five lives, the exact count of "HP" should be 4 next to the single HP3 heart, and the prefix count should stay 5. Once bleeding has ended at two lives, both counts should be 2. In the blight test, after I_10 cures blight and returns the heart, the cured screen has no HP4 and life is 5, so the exact count should be 5. After the load in the save test, bleeding is on at full life, so the exact count should be 4 out of 5 in all.

The full-heal test gets the check its comment promises. After the drop back to two lives with bleeding on, the screen should show 2 hearts by prefix, 1 HP3 and 1 plain heart. Under the present lines only the middle number is checked.

One case is not covered yet: a marked heart turning back into a plain one when a debuff is removed directly rather than running out. I will add a test that starts a game, takes two lives and adds bleeding. Thirty frames later it expects 3 hearts by prefix, 1 HP3 and 2 exact. It then calls SetPlayerRemoveDebuff for bleeding and waits 50 frames. I choose 50 because the blight icon is gone within 50 frames in the existing test. It then expects life still 3, no HP3 and 3 exact hearts. This pins down that removal does not cost a life and that the heart mark is cleared.

I deliberately leave the blighted screen itself without an exact check. The comment says blight "has taken one heart and marks one heart as HP4" at four lives. From that I cannot tell whether the HP4 heart is one of the four remaining hearts or stands in for the lost one. Asserting a plain count there would be a guess. In the game over test, a plain count on the dying screen adds nothing, because all hearts are already expected to be hidden. After the new game, though, an exact count of 5 does help: it confirms the restarted HUD shows no stray marks.

As an example, take the full-heal case's final screen, assuming the HUD behaves as its comment says. Today's helper gives Hearts(screen, "HP") = 2 and Hearts(screen, "HP3") = 1. With exact set, "Heart: sprite HP3" is not counted for "HP", because the character after the prefix is '3', not whitespace, so Hearts(screen, "HP", true) = 1. A plain line "Heart: sprite HP" ends right after the prefix and counts. So would a line like "Heart: sprite HP (alpha 0.5)".

The file header says heart counts come from what the HUD draws. I will extend it with a sentence saying the match is by prefix unless an exact count is asked for. I will also rewrite the helper's comment so it no longer claims to always be a prefix match.

@@ -4,7 +4,8 @@
  * StatusManager, items, an event zone or key presses, and then steps frames so that timed effects
  * can run. At 50 frames a second, a wait of 1000 frames is 20 seconds, and the worked times below
  * use that rate. Hearts reads the screen dump, so heart counts come from what the HUD draws rather
- * than from the stored life.
+ * than from the stored life. By default it matches the sprite name by prefix, so "HP" counts the
+ * marked hearts too; an exact count tells the plain hearts apart from the marked ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,11 +52,15 @@
 		return StatusManager.Instance.GetPlayerCurStamina();
 	}
 
-	private static int Hearts(string screen, string sprite)
-	{
-		// This is a prefix match, so "HP" also counts the HP3 and HP4 hearts that bleeding and
-		// blight show.
-		return screen.Split('\n').Count(l => l.StartsWith("Heart: sprite " + sprite));
+	private static int Hearts(string screen, string sprite, bool exact = false)
+	{
+		// By default this is a prefix match, so "HP" also counts the HP3 and HP4 hearts that
+		// bleeding and blight show. With exact, the name must end where the line ends or where
+		// whitespace follows, so "HP" counts only the plain hearts, and text after a space, such
+		// as an alpha, is still allowed.
+		string prefix = "Heart: sprite " + sprite;
+		return screen.Split('\n').Count(l => l.StartsWith(prefix)
+			&& (!exact || l.Length == prefix.Length || char.IsWhiteSpace(l[prefix.Length])));
 	}
 
 	[Fact]
@@ -90,6 +95,8 @@
 		// A new game after it has the whole HUD again.
 		string again = Run("press E", "wait 40", "press E", "wait 40", "press X", "wait 140", "screen");
 		Assert.Equal(5, Hearts(again, "HP"));
+		// None of them carries a mark.
+		Assert.Equal(5, Hearts(again, "HP", true));
 		Assert.Contains("Note: sprite Note", again);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -181,6 +188,9 @@
 		string bleeding = Run("wait 30", "screen");
 		Assert.Contains("Icon: sprite Bleeding", bleeding);
 		Assert.Equal(1, Hearts(bleeding, "HP3"));
+		// The marked heart takes the place of a plain one: five hearts in all, four of them plain.
+		Assert.Equal(5, Hearts(bleeding, "HP"));
+		Assert.Equal(4, Hearts(bleeding, "HP", true));
 		// Hovering the icon shows its description.
 		Assert.Contains("Text: \"You are bleeding", Run("hover DebuffIcon_Bleeding", "screen"));
 
@@ -198,6 +208,7 @@
 		Assert.DoesNotContain("Icon: sprite Bleeding", ended);
 		Assert.Equal(0, Hearts(ended, "HP3"));
 		Assert.Equal(2, Hearts(ended, "HP"));
+		Assert.Equal(2, Hearts(ended, "HP", true));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -249,6 +260,8 @@
 		string cured = Run("wait 40", "screen");
 		Assert.DoesNotContain("Icon: sprite Blighted", cured);
 		Assert.Equal(0, Hearts(cured, "HP4"));
+		// With the heart given back, all five hearts are plain again.
+		Assert.Equal(5, Hearts(cured, "HP", true));
 
 		// At one life a new blight kills at once, and the game over shows within 70 frames.
 		StatusManager.Instance.AddPlayerLife(-4);
@@ -266,7 +279,32 @@
 		Assert.True(Use("I_5"));
 		StatusManager.Instance.AddPlayerLife(-3);
 		StatusManager.Instance.SetPlayerAddDebuff(Debuff.E_Debuff.Bleeding);
-		Assert.Equal(1, Hearts(Run("wait 30", "screen"), "HP3"));
+		string screen = Run("wait 30", "screen");
+		Assert.Equal(1, Hearts(screen, "HP3"));
+		// Two hearts in all, so the one left plain is the other of the two.
+		Assert.Equal(2, Hearts(screen, "HP"));
+		Assert.Equal(1, Hearts(screen, "HP", true));
+	}
+
+	[Fact]
+	public void AMarkedHeartTakesThePlaceOfAPlainOneAndTurnsBackWhenTheDebuffGoes()
+	{
+		StartNewGame();
+		StatusManager.Instance.AddPlayerLife(-2);
+		StatusManager.Instance.SetPlayerAddDebuff(Debuff.E_Debuff.Bleeding);
+		// At three lives bleeding turns one of the three hearts into HP3 rather than drawing a
+		// fourth: one marked heart and two plain ones.
+		string marked = Run("wait 30", "screen");
+		Assert.Equal(3, Hearts(marked, "HP"));
+		Assert.Equal(1, Hearts(marked, "HP3"));
+		Assert.Equal(2, Hearts(marked, "HP", true));
+
+		// Removing bleeding leaves the life as it is and turns the marked heart plain again.
+		StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.Bleeding);
+		string plain = Run("wait 50", "screen");
+		Assert.Equal(3, Life());
+		Assert.Equal(0, Hearts(plain, "HP3"));
+		Assert.Equal(3, Hearts(plain, "HP", true));
 	}
 
 	[Fact]
@@ -316,6 +354,8 @@
 		Assert.Equal(new[] { Debuff.E_Debuff.Bleeding, Debuff.E_Debuff.Focused }, StatusManager.Instance.GetPlayerDebuffEnumList());
 		Assert.Single(loaded.Split('\n'), l => l.StartsWith("Icon: sprite Bleeding"));
 		Assert.Equal(1, Hearts(loaded, "HP3"));
+		Assert.Equal(5, Hearts(loaded, "HP"));
+		Assert.Equal(4, Hearts(loaded, "HP", true));
 	}
 
 	[Fact]
